Looking up an expense purpose, by code or by report category, searches the catalog entry by entry on every call. The expense report does this for each expense it groups, so the cost grows with both the number of expenses and the length of the catalog, and unknown codes cost the most. A lookup should take about the same time wherever the entry sits and whether or not it exists. Results must stay as they are: case is ignored, the first catalog entry in a category wins, and an unknown or null key gives null.

FindByCode and FindByReportCategory both call All.FirstOrDefault with an OrdinalIgnoreCase comparison. Each call starts at the first entry and compares strings until one matches, so the price depends on where the entry sits. A key that matches nothing is compared with every entry before null comes back. Each call also creates a delegate that captures the argument, and probably an enumerator over the list, so there is garbage as well as comparison work.

For a single lookup this is negligible, because the list is short. It matters because the store report calls FindByCode inside a GroupBy key selector, once per expense, and falls back to "Other" when the result is null. A long reporting period multiplies the whole scan by the number of expenses. All is a fixed list populated when the type is initialized, so every one of those scans works out an answer that could have been prepared once.

I therefore build two dictionaries from All at type initialization, one keyed by Code and one by ReportCategory, both using StringComparer.OrdinalIgnoreCase. That comparer applies the same equality rule as the present Equals calls, so exactly the same spellings match. The entries are immutable records and nothing writes to the dictionaries after they are built, so they cannot drift from the list, and concurrent reads from several requests are safe without a lock.

The category side needs care, because categories repeat. The comment on All says that "Other" resolves to OPERATING_EXPENSE, yet OTHER_EXPENSE at the end of the list carries "Other" too. ToDictionary would throw on the second such key, and inside a static initializer that would make the whole type unusable. Assigning through the indexer would let the last entry win and silently turn "Other" into OTHER_EXPENSE. Walking All in order with TryAdd keeps the first entry and ignores later ones, which is what FirstOrDefault does now. I use the same helper for codes, so a code duplicated by mistake would also behave as it does today.

Null is the other trap. Today x.Code.Equals(null, ...) is simply false for every entry, so a null argument yields null. Dictionary.TryGetValue throws ArgumentNullException for a null key. The parameter is declared non-nullable, but an expense could probably still reach the report with no purpose code at run time, and that row must keep landing under "Other" instead of failing the report. Both methods therefore check for null before touching the dictionary. An empty string needs nothing special; it is just a key that is absent.

Take FindByCode("other_expense"). At present it compares against every earlier entry and matches on the last one, returning the OTHER_EXPENSE option; with the index it is one hash lookup returning the same object. FindByCode("GIFTS") now fails against the entire list and returns null, and afterwards a single probe misses and returns null. FindByReportCategory("other") gives OPERATING_EXPENSE both ways, since that entry claims the key first.

Declaration order matters here just as it does for ReportCategories. Static initializers run from top to bottom, so the indexes have to sit below All or the helper would loop over null. I place them directly beneath it and say so in their comment. The file header describes both lookups as linear scans, which stops being true, and the remark on All should explain that its order now decides which entry the category index keeps. I considered a frozen dictionary, but it ties the shared project to a newer runtime, which would have to be checked first, and a plain Dictionary already removes the scan. A switch over the codes would be fast too, but it would repeat the catalog in a second place.

Tests should pin the results, not the speed. Every option in All should be found by its Code in upper and lower case, and for every category the returned option should be the first one in All that carries it, with "Other" giving OPERATING_EXPENSE as an explicit case. An unknown key, an empty string and null should each return null from both methods. Comparing against a plain scan of All inside the test keeps those checks valid when entries are added later.

@@ -1,8 +1,8 @@
 /*
  * Maps each expense purpose code to a display label and to a coarser report category, and lets
- * callers look entries up by either key. All is a fixed, ordered list. ReportCategories is built
- * from it once, when the type is initialized. Both lookups are linear, case-insensitive scans that
- * return the first match, or null when nothing matches.
+ * callers look entries up by either key. All is a fixed, ordered list. ReportCategories and the two
+ * lookup indexes are built from it once, when the type is initialized. Both lookups ignore case and
+ * return the first match in All, or null when nothing matches, without walking the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
 public static class ExpensePurposeCatalog
 {
     /// <summary>
-    /// Order matters because FindByReportCategory returns the first entry in the category. "Other"
-    /// therefore resolves to OPERATING_EXPENSE, "Staff Meal" to TEA_SNACKS and "Transport" to
-    /// TRAVEL_CONVEYANCE.
+    /// Order matters because the category index keeps only the first entry in each category, and
+    /// that is the one FindByReportCategory returns. "Other" therefore resolves to
+    /// OPERATING_EXPENSE, "Staff Meal" to TEA_SNACKS and "Transport" to TRAVEL_CONVEYANCE.
     /// </summary>
     public static readonly IReadOnlyList<ExpensePurposeOption> All =
     [
@@ -51,6 +51,16 @@
     ];
 
     /// <summary>
+    /// Lookup indexes over All. They must stay declared after it, because building them reads All.
+    /// Nothing writes to them afterwards, so concurrent reads are safe.
+    /// </summary>
+    private static readonly Dictionary<string, ExpensePurposeOption> ByCode =
+        BuildFirstMatchIndex(x => x.Code);
+
+    private static readonly Dictionary<string, ExpensePurposeOption> ByReportCategory =
+        BuildFirstMatchIndex(x => x.ReportCategory);
+
+    /// <summary>
     /// This must stay declared after All, because static initializers run in textual order and All
     /// would otherwise still be null here. Distinct keeps the first occurrence of each category, so
     /// the list starts Other, Staff Meal, Transport, Rent.
@@ -62,10 +72,27 @@
 
     /// <summary>
     /// Matching ignores case, so "fuel" finds FUEL; a code that is not in the list returns null.
+    /// A null code also returns null; it is checked first because a dictionary rejects null keys.
     /// </summary>
     public static ExpensePurposeOption? FindByCode(string code) =>
-        All.FirstOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+        code is not null && ByCode.TryGetValue(code, out var option) ? option : null;
 
     public static ExpensePurposeOption? FindByReportCategory(string category) =>
-        All.FirstOrDefault(x => x.ReportCategory.Equals(category, StringComparison.OrdinalIgnoreCase));
+        category is not null && ByReportCategory.TryGetValue(category, out var option) ? option : null;
+
+    /// <summary>
+    /// Indexes All by the given key, ignoring case. Keys may repeat: TryAdd keeps the entry that
+    /// comes first in All and skips the later ones.
+    /// </summary>
+    private static Dictionary<string, ExpensePurposeOption> BuildFirstMatchIndex(
+        Func<ExpensePurposeOption, string> keySelector)
+    {
+        var index = new Dictionary<string, ExpensePurposeOption>(All.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var option in All)
+        {
+            index.TryAdd(keySelector(option), option);
+        }
+
+        return index;
+    }
 }
